Adding or editing a tenant seed definition reports only the first problem found. Someone who leaves the name blank and also picks save data that is gone, or that another definition already uses, fixes the name, submits again and only then learns of the second problem. A failed add or edit should return every problem that applies, using the existing messages. The message that comes back today should stay first, so anything reading only the first one is unaffected. Nothing may be saved while any problem remains, and submissions with a single problem should get the same answer as now.

Add and Edit both work as a chain of early returns. Each calls Validate, hands its status straight back if it is not ok, and only then asks whether another definition points at the same save data. Validate is itself a chain: a blank name returns NameMissingError before the save data lookup runs, and a failed lookup returns MigrationSaveDataMissingError. Whatever goes wrong first is therefore the only thing the caller ever hears about.

For a form with a name and a save data choice on it, that is a poor fit. The two inputs are independent, so both can be wrong in one submission, and the person filling it in has to go round once per mistake. Nothing in the result type forces this. Every failure is already built from an array of messages, and today that array simply always has one element.

Take an Add whose Name is two spaces and whose TenantMigrationSaveDataId belongs to a record another definition uses. Under the present lines Validate stops at the name and the status holds only NameMissingError. With the name corrected, the next attempt passes Validate and fails with MigrationSaveDataAlreadyUsedError. Under the new lines the first attempt returns both, NameMissingError and then MigrationSaveDataAlreadyUsedError, and one corrected submission is enough.

The smallest idea would be to let Validate gather its own two errors and leave the callers alone. That only goes halfway: the reuse check sits in Add and Edit after the early return, so a blank name would still hide an already used record, which is probably the more common pairing. The reuse check has to join the same pass, and a status object is an awkward thing to keep adding to. So I replace Validate with three small checks that write into a shared list of strings.

CheckName and CheckSaveDataExists take over the two conditions from Validate unchanged. CheckSaveDataUnused takes over the query that Add and Edit each carry in their own variant. The difference between the variants is whether the definition being saved is left out of the search, so the method takes an optional id: Add passes null and every definition counts, while Edit passes the id of the loaded entity. Stacking an optional Where on the query keeps the Add case free of any special id value.

The reuse check should not run for save data that does not exist. Today the missing record wins and the reuse question is never asked, and I want to keep that. If a definition still points at a deleted record, telling the user that the record is both gone and taken would be confusing, and picking a different record cures either complaint. CheckSaveDataExists therefore returns its result, and the callers ask about reuse only when it is true.

Order matters because some consumer may show just the first message. I want the first element to be exactly the message returned today. In Add that means the name, then the save data, then reuse. In Edit the present order is the name, the save data, the missing definition and finally reuse, so DefinitionNotFoundError has to be added after the first two checks and not ahead of them, even though looking the definition up first would feel more natural.

An Edit with an unknown but non-empty id shows this. Suppose the name is blank and the save data does not exist either. Today the answer is NameMissingError alone. Under the new lines it is NameMissingError, MigrationSaveDataMissingError and DefinitionNotFoundError, in that order. If the name and save data are fine and only the id is unknown, the answer is DefinitionNotFoundError alone, as now. I skip the reuse check when there is no entity, since today that case never gets as far as reuse.

Null models need care, because gathering errors means the code keeps reading the model after the first failure. Validate folds a null model into the blank name case, so Add answers NameMissingError for it. The new checks dereference the model, so Add handles null up front with that same single error. Edit already returns DefinitionNotFoundError for a null model or an empty id before anything else, and that guard stays. Only its comment changes, since it explains itself by reference to Validate, which goes away.

The final gate in Edit tests for a null entity as well as for a non-empty list. Strictly, a null entity always puts an error in the list, so the count alone would do. But the assignments to entity.Name and the rest follow directly, and stating the null test there lets the compiler's nullable analysis see that the entity is safe to use. It also keeps the guarantee readable without tracing back through the branches above.

The cost is a few more lookups on failing submissions. A blank name currently returns without touching storage, while afterwards it also runs the save data check and possibly the reuse check, and Edit loads the definition too. These are single Any or FirstOrDefault calls on a rarely used write path, so I accept that. A valid submission still asks the same three questions in Edit and the same two in Add, so the successful path costs nothing extra.

What callers notice is limited to failed statuses that now hold two or three messages where they held one. The message texts come from the same constants, and the public signatures of Add and Edit do not change, so the transient registration of the service against ITenantSeedDefinitionService is unaffected. It still has to be checked how the consumers present several messages. Most likely they already loop or join, given that failures are built from an array, but one that compares the whole set against a single constant would need a look.

Tests should pin the combinations and not just the single failures. For Add: a blank name with missing save data, a blank name with save data already in use, and a null model giving only NameMissingError. For Edit: the three-message case with an unknown id, an unknown id with save data used elsewhere giving only DefinitionNotFoundError, and a blank name with save data used by a different definition. Each should assert the exact order, and that neither a new row nor a save reaches storage.

Two more cases guard what must not move. Editing a definition while keeping its own save data id has to succeed, which proves that the exclusion survives the move into the shared check. Adding with a missing save data id that some leftover definition still references has to give only MigrationSaveDataMissingError. Finally, the header comment says an outcome carries one of the error constants and describes Validate as a first step, so it needs rewording to match the single pass.

@@ -1,12 +1,13 @@
 /*
  * Manages seed definitions, each linking display metadata to exactly one stored tenant migration
  * save data record. Reads join every definition to its save data so the save data's name comes
- * back with it, then filter and sort the result. Add and Edit first run the shared Validate, then
- * make sure no other definition already points at the same save data before writing. Delete
- * removes a single row. Every write ends with SaveChanges, and outcomes are reported as
- * ServiceStatus values carrying one of the public error constants.
+ * back with it, then filter and sort the result. Add and Edit check the name, the referenced save
+ * data and its use by other definitions in one pass, and write only when no check found a problem.
+ * Delete removes a single row. Every write ends with SaveChanges, and outcomes are reported as
+ * ServiceStatus values. A failed Add or Edit carries every public error constant that applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelveTix.Base.Core.Data;
 using PelveTix.Shared.Core.Models;
@@ -81,20 +82,25 @@
 
     public ServiceStatus Add(AddTenantSeedDefinitionModel model)
     {
-        var validation = Validate(model);
-        if (!validation.StatusOk)
-        {
-            return validation;
-        }
-
-        // Any existing definition blocks reuse, so each save data record backs at most one
-        // definition.
-        var usedElsewhere = _storage.TenantSeedDefinitions
-            .Any(x => x.TenantMigrationSaveDataId == model.TenantMigrationSaveDataId);
-
-        if (usedElsewhere)
-        {
-            return new ServiceStatus(new[] { MigrationSaveDataAlreadyUsedError });
+        // A null model has no values to check, so it reports the missing name alone.
+        if (model == null)
+        {
+            return new ServiceStatus(new[] { NameMissingError });
+        }
+
+        var errors = new List<string>();
+        CheckName(model, errors);
+
+        if (CheckSaveDataExists(model, errors))
+        {
+            // Any existing definition blocks reuse, so each save data record backs at most one
+            // definition.
+            CheckSaveDataUnused(model, null, errors);
+        }
+
+        if (errors.Count > 0)
+        {
+            return new ServiceStatus(errors.ToArray());
         }
 
         var entity = new Base.Core.Data.Entities.TenantSeedDefinition
@@ -118,33 +124,33 @@
 
     public ServiceStatus Edit(EditTenantSeedDefinitionModel model)
     {
-        // Checked before Validate, so a null edit model reports DefinitionNotFoundError rather
-        // than NameMissingError.
+        // Checked before anything else, so a null edit model or an empty id reports
+        // DefinitionNotFoundError alone.
         if (model == null || model.Id == Guid.Empty)
         {
             return new ServiceStatus(new[] { DefinitionNotFoundError });
         }
 
-        var validation = Validate(model);
-        if (!validation.StatusOk)
-        {
-            return validation;
-        }
-
+        var errors = new List<string>();
+        CheckName(model, errors);
+        var saveDataExists = CheckSaveDataExists(model, errors);
+
+        // An unknown id is reported after the problems found above, not instead of them.
         var entity = _storage.TenantSeedDefinitions.FirstOrDefault(x => x.Id == model.Id);
         if (entity == null)
         {
-            return new ServiceStatus(new[] { DefinitionNotFoundError });
-        }
-
-        // The definition being edited is excluded, so saving it again with its own unchanged save
-        // data id is allowed.
-        var usedElsewhere = _storage.TenantSeedDefinitions
-            .Any(x => x.Id != model.Id && x.TenantMigrationSaveDataId == model.TenantMigrationSaveDataId);
-
-        if (usedElsewhere)
-        {
-            return new ServiceStatus(new[] { MigrationSaveDataAlreadyUsedError });
+            errors.Add(DefinitionNotFoundError);
+        }
+        else if (saveDataExists)
+        {
+            // The definition being edited is excluded, so saving it again with its own unchanged
+            // save data id is allowed.
+            CheckSaveDataUnused(model, entity.Id, errors);
+        }
+
+        if (entity == null || errors.Count > 0)
+        {
+            return new ServiceStatus(errors.ToArray());
         }
 
         entity.Name = model.Name!.Trim();
@@ -173,22 +179,49 @@
     }
 
     /// <summary>
-    /// Shared by Add and Edit. It checks only that a name is present and that the referenced save
-    /// data exists. Uniqueness is checked by the callers.
-    /// </summary>
-    private ServiceStatus Validate(AddTenantSeedDefinitionModel model)
-    {
-        if (model == null || string.IsNullOrWhiteSpace(model.Name))
-        {
-            return new ServiceStatus(new[] { NameMissingError });
-        }
-
+    /// Shared by Add and Edit, like the two checks below. Each check only appends its error to the
+    /// list, so the order of the calls is the order in which the problems are reported.
+    /// </summary>
+    private static void CheckName(AddTenantSeedDefinitionModel model, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(model.Name))
+        {
+            errors.Add(NameMissingError);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the referenced save data exists, so that callers can skip
+    /// CheckSaveDataUnused for a record that is not there.
+    /// </summary>
+    private bool CheckSaveDataExists(AddTenantSeedDefinitionModel model, List<string> errors)
+    {
         var exists = _storage.TenantMigrationSaveData.Any(x => x.Id == model.TenantMigrationSaveDataId);
         if (!exists)
         {
-            return new ServiceStatus(new[] { MigrationSaveDataMissingError });
-        }
-
-        return new ServiceStatus(true);
+            errors.Add(MigrationSaveDataMissingError);
+        }
+
+        return exists;
+    }
+
+    /// <summary>
+    /// Looks for definitions that already point at the same save data. ownId is the definition to
+    /// leave out of the search; null leaves out none.
+    /// </summary>
+    private void CheckSaveDataUnused(AddTenantSeedDefinitionModel model, Guid? ownId, List<string> errors)
+    {
+        var definitions = _storage.TenantSeedDefinitions
+            .Where(x => x.TenantMigrationSaveDataId == model.TenantMigrationSaveDataId);
+
+        if (ownId.HasValue)
+        {
+            definitions = definitions.Where(x => x.Id != ownId.Value);
+        }
+
+        if (definitions.Any())
+        {
+            errors.Add(MigrationSaveDataAlreadyUsedError);
+        }
     }
 }
